When a rolling stone bounces while the hero is running, the camera shakes equally hard whether the stone is right beside the hero or far down the lane. The shake should weaken with distance, stay at today's strength up close and remain faintly noticeable far away, so players can feel how near the danger is.

proceedStoneBounceEffect asks only one question before shaking the camera: is the hero running. If so, it always calls shake with 0.2f and 0.4f. The distance between stone and hero never enters into it, so a stone bouncing 20 units away jolts the view exactly as one landing 2 units away does. The shake therefore says nothing about how close the threat is, and a distant stone that keeps bouncing is as disruptive as a near one. The method already has the hero and the stone's own Transform to hand, so the missing information is cheap to get.

I want a scale factor: 1 up to 3 units away, falling linearly to 0.25 at 12 units, and constant beyond that. A plain cutoff would be simpler, but the shake would then vanish abruptly as a stone crossed the limit. The summary says the method is "also" the bounce callback, so it is probably called directly as well, perhaps when the stone first appears; fading to zero could remove a useful early cue there, which is why I keep a floor. I apply the factor to both shake arguments. One is probably strength and the other duration, and in either order a far bounce becomes weaker and shorter. The distances are my tuning choices and should be checked in play against the visible width of the level.

At a distance of 2, the present call gives 0.2 and 0.4, and the new one gives the same. At 7.5, halfway through the fade, the present call still gives 0.2 and 0.4, while the new scale is 0.625 and the arguments become 0.125 and 0.25. At 20 the scale stays at 0.25, giving 0.05 and 0.1. InverseLerp clamps its result, so no distance can push the scale outside 0.25 to 1.

I measure in x and y only, because z serves draw order here and should not count as distance. A stone that has already rolled past the hero fades the same way as one approaching, which seems right. The running condition, the StoneCollideEffect and the impact sound stay as they are, so a distant stone is still seen and heard as before. A test should pin the scale at 3 units, at 12 units, at a midpoint and well beyond 12, and confirm that a hero who is not running still gets no shake at all.

@@ -19,6 +19,12 @@
 	bool _needFallingDown	= true;
 	float _additionalHitCheckRadius;
 	bool _firstUpdatePassed;
+
+	// Camera shake of a stone bounce: full up to the near distance, then fading linearly down to
+	// the far scale, which also holds for anything farther away.
+	const float _shakeNearDistance	= 3.0f;
+	const float _shakeFarDistance	= 12.0f;
+	const float _shakeFarScale		= 0.25f;
 
 
 	
@@ -129,14 +135,23 @@
 
 
 
+	float getBounceShakeScale( Vector3 heroPos )
+	{
+		// Measured in x and y only, since z is just the drawing order.
+		float distance	= Vector2.Distance( Transform.position, heroPos );
+		float t			= Mathf.InverseLerp( _shakeNearDistance, _shakeFarDistance, distance );
+		return Mathf.Lerp( 1.0f, _shakeFarScale, t );
+	}
+
 	/// <summary>
 	/// Also used as the bounce callback for RollingStone; the camera shakes only if the hero is
-	/// running.
+	/// running, and less the farther away the hero is.
 	/// </summary>
 	public void proceedStoneBounceEffect() {
 		var hero = _platform.Hero;
 		if ( hero.isRunningState() ) {
-			_platform.Camera.shake( 0.2f, 0.4f );
+			float scale = getBounceShakeScale( hero.Transform.position );
+			_platform.Camera.shake( 0.2f * scale, 0.4f * scale );
 		}
 		
 		_platform.EffectManager.addEffect( "StoneCollideEffect", Transform.position );
